Returning to the main scene from a boss activity or world boss battle can open no view and never finish starting. This happens when the activity's origin is neither home nor quest, or when no world boss activity is current. Players should land on the home view instead.

Both boss returns choose a view inside a request callback, depending on where the activity was opened from. In each, the last routed block closes and the callback ends straight after it, so an origin that matches neither Home nor Quest falls through silently. The world boss case has a second gap: the block around its request also closes with nothing after it but the break. That block depends on a current activity, so without one the request is not even sent. In all three situations no view opens and OnStartFinished is not called, which probably leaves the scene stuck in its starting state.

I want each of these paths to end the way a working route does, with a view on screen and OnStartFinished called from that view's callback. Calling OnStartFinished alone would complete the start but leave the player with an empty scene. Sending an unknown origin to one of the boss entry views would be a guess about where the player came from, and with no current activity there is nothing to hand such a view. The home view needs no activity data, so it is the safe destination. I write the fallback inline in each place, in the same callback style as the neighbouring routes.

Take a world boss return where activityData.currAct is null. Today control goes straight to the break, with no view and no finish. With the fallback, HomeView opens and its callback calls OnStartFinished once. Now take a boss activity return whose origin is some value other than Home or Quest. Today the request callback completes without doing anything, whereas afterwards it opens HomeView and finishes in the same way.

The fallbacks are plain else branches, so the working Home and Quest routes never reach them and OnStartFinished cannot run twice through them. A test should cover the unmatched origin for both boss types and the missing world boss activity, checking that HomeView opens and the start finishes exactly once. A request that never invokes its callback is a separate matter, which I leave alone. Whether any present code actually sets a third origin still has to be checked, but the missing activity alone justifies the fallback.

@@ -238,6 +238,14 @@
 							});
 						}, false);
 					}
+					else
+					{
+						// Opened from neither Home nor Quest: fall back to the home view.
+						this.OpenViewAsync<HomeView>(true, ret =>
+						{
+							OnStartFinished();
+						});
+					}
 				}, true);
 				break;
 			case SceneSwitchState.WorldBossActivityToBattle:
@@ -281,7 +289,23 @@
 								});
 							}, false);
 						}
+						else
+						{
+							// Opened from neither Home nor Quest: fall back to the home view.
+							this.OpenViewAsync<HomeView>(true, ret =>
+							{
+								OnStartFinished();
+							});
+						}
 					}, true);
+				}
+				else
+				{
+					// There is no current activity to return to: fall back to the home view.
+					this.OpenViewAsync<HomeView>(true, ret =>
+					{
+						OnStartFinished();
+					});
 				}
 				break;
 			case SceneSwitchState.StoreToAvg:
